The set of menu file masks is written out twice, once where the menu files are loaded and once where items are copied from the old menu list. Only a comment asks for the two to be kept in step, so a menu type added to one and forgotten in the other would be loaded but not copied, or the reverse. The masks should be stated once, and the surrounding loading and matching code, which takes more steps than it needs, should be simplified. Which files are loaded, which items are copied, their Target values and the log texts must stay the same.

The class has two places that need to know which menu types exist. UploadFiles holds them in saxMenuName, a string array, and the routine that copies the old list holds them in axMenuList, a List of strings. Both carry the same nine entries in the same order, from "FARMActions." to "SiteAdminActions.". The only thing tying them together is the comment above the first one, which says it must match the other.

Nothing in the compiler or at run time enforces that comment. If someone adds a tenth mask to saxMenuName only, its files go into the list folder, but an item in the old list with that title finds no mask and is passed over by the copy loop. The opposite slip copies items whose files are never uploaded. Neither case raises an error, so the cause is hard to find afterwards. One private static readonly array, MENU_FILE_MASKS, next to the list name constants, removes that risk.

I considered passing the masks as a parameter instead, but that would mean changing the signature of UploadFiles, which is public, for a value that never varies. A private array is enough, since both readers are in this class. An array also serves both uses: one side only enumerates it, and the other only asks whether some element matches. I put one mask on each line so that adding a menu type later touches a single line.

The copy side builds a filtered list with Where and ToList, then checks that it is not null and that its Count is above zero. ToList never returns null, and the list is used for nothing but the count in the test that follows. Any with the same predicate asks the actual question. The predicate stays exactly as it is, including ToLower on both sides and the direction of Contains: the mask must contain the title.

That direction matters, so I check it with values. The title wapactions is inside "wapactions.", so today values holds one entry and the item is copied; with Any the answer is true and it is still copied. The title WAPActions.xml is inside no mask, so today Count is 0 and the new test is false. An empty title is inside every mask: today nine matches, with Any true on the first one. A null title makes item.Title.ToLower() throw in both forms, because the first mask is always tested.

In the upload loop, sMenuName is declared, assigned the base name, passed on, then reassigned for each extra file. Passing the expressions straight to UploadMenuListFile makes it plain that there are two sources of names: the mask plus "xml", and whatever Directory.GetFiles returns for the mask plus "*.xml". For "Tools." the first call gets Tools.xml and the search pattern is "Tools.*.xml", just as now. The base file still goes first, and a missing base file is still passed on.

The comment on the inner loop says it loads files with the "_" in them, but the pattern does not say that. With "Tools.*.xml" a name must continue with a dot after Tools, so Tools.Extra.xml fits and Tools_Extra.xml does not. I replace the comment with one that describes the pattern. I do not widen the pattern to match the old wording, because that would load files that are ignored today, which is a different decision. In the same place, the folder lookup spells out "ControlPoint Menus" although CONTROLPOINT_MENU_NAME already holds exactly that text, so I use the constant.

The Target calculation looks up the dot in two branches of an if and else. It can start from the position of the dot and let a "_" at a position above 0 shorten it. For Tools_Extra.xml the present code finds "_" at 5 and takes the minimum of 5 and 11, giving Tools; the new code starts at 11, sees 5 and also ends at 5. For FARMActions.xml there is no "_", so both end at 11 and give FARMActions.

The odd cases need the same care. For _Tools.xml the underscore is at 0, so today the else branch takes the dot at 6 and the Target is _Tools; in the new form the condition is still underscore > 0, the length stays 6 and the result is the same. For a name with an underscore but no dot, such as Tools_Extra, the present minimum of 5 and -1 is -1 and the whole name is kept. The new code starts at -1 and Math.Min leaves it there. IndexOfAny over both characters would be shorter, but it would give 0 and 5 in these two cases, so I do not use it.

The log line in the middle prints the computed length after "ps=", so targetLength has to remain a local with the same final value. I keep that line where it is. The sTarget variable then has no work left: the Target field can take either the leading part or the whole name directly, on the same condition targetLength > 0.

Reading the menu file from disk is also longer than it needs to be. It opens a stream, sizes a buffer, reads once while ignoring the returned count, and closes the stream only if nothing throws before that. File.ReadAllBytes gives the same bytes for a readable file, and a failure still lands in the same catch. The only difference is that the file handle is released promptly when the read itself fails.

The derived receiver in the program overrides the four feature events and calls the base version of each, and those signatures are untouched. A test should pin down the sequence of names handed to UploadMenuListFile for a folder with a base file and an extra one, the Target for the four names above, and the copy decision for wapactions, WAPActions.xml and an empty title. The list objects come from the platform, so that probably needs a test site or a faking library.

@@ -40,6 +40,24 @@
         private const string CONTROLPOINT_MENU_NAME = "ControlPoint Menus";
         private const string BELVOVAN_MENU_NAME = "Belvovan Menus";
 
+        /// <summary>
+        /// One mask per menu type. Each ends in "." so that both the base "X.xml" and extra
+        /// "X.*.xml" files are matched. The upload of the menu files and the copy from the old
+        /// menu list both work from these masks.
+        /// </summary>
+        private static readonly string[] MENU_FILE_MASKS = new string[]
+        {
+            "FARMActions.",
+            "WAPActions.",
+            "SITEActions.",
+            "WEBActions.",
+            "USERActions.",
+            "LISTActions.",
+            "Tools.",
+            "ManageCP.",
+            "SiteAdminActions."
+        };
+
         public const string MENUS_LIST_DESCRIPTION = "Menus for ControlPoint";
 
         public const string MENUS_LIST_DEFINITION_NAME = "BelvovanMenus";
@@ -326,10 +344,7 @@
             //Read the file from disk
             try
             {
-                FileStream fs = new FileStream(Path.Combine(path, sMenuName), FileMode.Open, FileAccess.Read);
-                btContents = new byte[fs.Length];
-                fs.Read(btContents, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
+                btContents = File.ReadAllBytes(Path.Combine(path, sMenuName));
             }
             catch (Exception exfile)
             {
@@ -356,21 +371,13 @@
                 // Target is the name up to the earlier of the first "_" and the first ".":
                 // Tools_Extra.xml has "_" at 5 and "." at 11, giving Tools; FARMActions.xml has no
                 // "_", so the "." at 11 gives FARMActions. With no "." the length ends at -1 and
-                // the whole name is kept, and a "_" at index 0 falls through to the "." branch.
-                int targetLength = sMenuName.IndexOf("_");
-                if (targetLength > 0)
-                {
-                    targetLength = Math.Min(targetLength, sMenuName.IndexOf(".")); //Target is "Tools" for example
-                }
-                else
-                {
-                    targetLength = sMenuName.IndexOf(".");
-                }
-                string sTarget = sMenuName;
+                // the whole name is kept, and a "_" at index 0 is ignored.
+                int targetLength = sMenuName.IndexOf(".");
+                int underscore = sMenuName.IndexOf("_");
+                if (underscore > 0)
+                    targetLength = Math.Min(targetLength, underscore);
                 Logging.LogMessage("BelvovanLog", "Warning", sMenuName+"ps=" + targetLength.ToString() + " file uploaded.");
-                if (targetLength > 0)
-                    sTarget = sMenuName.Substring(0, targetLength);
-                item["Target"] = sTarget;
+                item["Target"] = targetLength > 0 ? sMenuName.Substring(0, targetLength) : sMenuName;
                 //Group, Target, Background, Action, Parameters, Function, Status, DisplayText, Icon, Help, Version, SortOrder, SecurityGroup
                 item.Update(); //Required, otherwise the "Target" doesnt seem to get set properly.
                 Logging.LogMessage("BelvovanLog", "Warning", sMenuName + " file uploaded.");
@@ -386,9 +393,6 @@
         public void UploadFiles(SPWeb spweb)
         {
             Logging.LogMessage("BelvovanLog", "Warning", "Enter UploadFiles ");
-            // Each mask ends in "." so that both the base "X.xml" and extra "X.*.xml" files are
-            // matched. This list must match the one in CopyBelvovanMenus.
-            string[] saxMenuName = new string[] { "FARMActions.", "WAPActions.", "SITEActions.", "WEBActions.", "USERActions.", "LISTActions.", "Tools.", "ManageCP.", "SiteAdminActions." };
 
             try
             {
@@ -401,21 +405,15 @@
                 Logging.LogMessage("BelvovanLog", "Warning", "UploadFiles Opening  Path: " + path);
 
 
-                SPFolder folder = spweb.Folders["ControlPoint Menus"];
-                foreach (string sFileMask in saxMenuName)
-                {
-                    string sMenuName;
-                    //Save the xml config (no "_"
-                    sMenuName = sFileMask + "xml";
+                SPFolder folder = spweb.Folders[CONTROLPOINT_MENU_NAME];
+                foreach (string sFileMask in MENU_FILE_MASKS)
+                {
                     // The base file is passed on even when it is not on disk; UploadMenuListFile
                     // then logs the read failure and returns.
-                    UploadMenuListFile(folder, path, sMenuName);
-                    //Next, load all files with the "_" in them
+                    UploadMenuListFile(folder, path, sFileMask + "xml");
+                    //Next, load the extra files, such as Tools.Extra.xml for the mask "Tools."
                     foreach (string sFile in Directory.GetFiles(path, sFileMask + "*.xml"))
-                    {
-                        sMenuName = Path.GetFileName(sFile);
-                        UploadMenuListFile(folder, path, sMenuName);
-                    }
+                        UploadMenuListFile(folder, path, Path.GetFileName(sFile));
                 }
                 // This reset is inside the try, so after an exception the flag stays as set until
                 // CreateMenus resets it.
@@ -451,16 +449,13 @@
                 {
                     Logging.LogMessage("BelvovanLog", "Warning", "copyBelvovanMenus: Attempt to copy items from Belvovan Menus to ControlPoint Menus ");
 
-                    List<string> axMenuList = new List<string>() { "FARMActions.", "WAPActions.", "SITEActions.", "WEBActions.", "USERActions.", "LISTActions.", "Tools.", "ManageCP.", "SiteAdminActions." };
-
                     foreach (SPListItem item in SPBelvovanMenuList.Items)
                     {
                         // An item is copied when its title, ignoring case, is part of a mask:
                         // wapactions is inside WAPActions. and is copied, WAPActions.xml is inside
                         // no mask and is skipped, and an empty title is inside every mask and is
                         // copied.
-                        var values = axMenuList.Where(x => x.ToLower().Contains(item.Title.ToLower())).ToList();
-                        if (values != null && values.Count > 0)
+                        if (MENU_FILE_MASKS.Any(x => x.ToLower().Contains(item.Title.ToLower())))
                         {
                             SPListItem SPListCopyItem = SPControlPointMenuList.Items.Add();
                             // Writable fields are copied by field ID; read-only ones such as ID
